The character-creation lobby puts each race in its own spot on the map, yet all races share one map-wide fog and one object-loading radius. A gloomy cave and an open plain therefore get the same haze colour and the same view distance, and the map author cannot tune either without affecting the others. Let a race entry in the lobby JSON carry optional "fog" and "radius" values, written as they are at the top level. Anything a race leaves out should come from the map-wide values, so existing maps look and load exactly as now.

The fog today is a property of the whole lobby. The constructor starts from a built-in colour of (0.68, 0.67, 0.58), a start of 1500 and an end of 10000. It then overlays whatever the top-level "fog" object supplies and stores the result in three readonly fields. Because they are readonly, nothing that happens later can give one race a different haze, and Tick keeps writing the same three numbers into RenderSettings for as long as the lobby is open.

The radius has the same shape. It is read once from the top-level "radius", with 6000 as the default, and SetRace hands that single value to LobbyView.Open together with the race's own anchor coordinates. So the place differs by race, but the amount of scenery loaded around it does not. A small enclosed setting loads objects out to the same distance as a wide one, and a wide one cannot ask for more.

I treat the two values as one need. Fog decides how far the player sees, and the radius probably decides how far out objects are placed. If a race could push its fog end outward but not its radius, the clearer air might reveal the edge of the loaded scenery. If it could only pull the fog in, it would still pay for objects hidden behind the haze. Offering both in the race entry lets the author keep them in step.

For the JSON I reuse the keys and the layout that the top level already has. A race entry may hold a "fog" object with "color", "start" and "end", and a "radius" number. The author has nothing new to learn, and one reader can serve both levels. The colour components stay on the 0–255 scale in the file and are divided by 255 in the same way, so a colour can be copied from the top level into a race unchanged.

The parsing in the constructor already works as an overlay: begin with defaults, then replace what is present. I generalise exactly that. ReadFog takes the object that owns the "fog" entry and a set of fallback values, and returns the fallback with the present parts replaced. The constructor calls it with the built-in numbers as fallback, and SetRace calls it with the map-wide result as fallback. That gives a clear order: race first, then map, then built-in.

I group colour, start and end in a small private struct instead of adding three more loose fields. The lobby now needs two sets of them, the map-wide one and the one in force, and six parallel fields would make it easy to switch two values and forget the third. A struct also copies on assignment, so ReadFog can modify its local value freely without any risk of writing one race's colour back into the map-wide settings.

An alternative is to look the fog up in Tick, which already fetches the race definition there. I decide against it for two reasons. It would parse the same JSON values on every frame, although they can only change when the race does. It would also mean moving that lookup, since Tick fetches the definition only after the fog, the background colour and the far clip plane have been set. Resolving the fog in SetRace leaves Tick a plain consumer.

I also considered easing from one fog to the next. The races stand at different anchors and the old scene is closed as soon as the race changes, so there is no shared view through which a gradual change would make sense. For a moment the new scene would be drawn in the old race's haze. An immediate switch is simpler, and the next Tick with a camera picks it up.

The order inside SetRace matters. The method returns early when RaceDef finds nothing, so the fog has to be chosen before that return. Otherwise a switch from a race with dark fog to one without a definition would leave the dark fog over an empty lobby. With a null definition I assign the map-wide fog directly and do not pass null to the JSON helper, whose behaviour on null I would have to check first. An undefined race then gets the map-wide fog, which is what it gets today.

Take a map without a top-level "fog" or "radius", and a race entry with "radius" 4500 and a "fog" holding "color" [64, 72, 96] and "end" 4000. Under the present lines those entries are ignored: the fog runs from 1500 to 10000 in the built-in colour, the far clip plane is 10500, and objects load within 6000. Under the new lines the colour becomes about (0.251, 0.282, 0.376), the start is inherited as 1500, the end is 4000, the far clip plane is 4500 and the radius is 4500.

Switching from that race to one with neither key gives the second example. The fallback is always the map-wide fog and never the fog in force, so the second race gets 1500 and 10000 with the built-in colour, a clip plane at 10500 and a radius of 6000, just as it does today. Had I used the current fog as the fallback, the look of a race would depend on which one was viewed before it, and that would be hard to trace from the JSON.

Partial overrides bring one case an author should know about. A race that sets only "start" to 12000 on a map whose end is 10000 ends up with a start beyond its end. The top level can already produce that combination today, and I do not clamp it at either level, because silently moving a number the author wrote would be more confusing than the odd picture. A colour with fewer than three entries keeps the inherited colour, in line with the present rule.

Tick has to use the chosen fog everywhere it uses fog at all: the three RenderSettings values, the solid background colour when there is no sky material, and the far clip plane, which sits 500 beyond the fog end. Missing the last one would clip a race with a longer fog end at the map-wide distance. The sky material is applied only once, so if it takes the fog colour at that moment it would keep the first one; that still has to be checked in SkyDome.

A test should pin down the precedence: a race with a full fog, one with only "end", one with none, and an undefined race visited right after an overriding one, each checked through RenderSettings and the camera's far clip plane after a Tick. The radius needs a race with its own value and one without. As far as I know, the game screen opens the lobby with a client data folder and a file name and also uses ClassFor; neither signature changes, so that code compiles and behaves as before.

@@ -37,12 +37,19 @@
         /// </summary>
         readonly List<object> _races;
         /// <summary>
-        /// Radius passed to LobbyView.Open around each race's anchor point; it defaults to 6000
-        /// when the JSON has no "radius".
+        /// Radius passed to LobbyView.Open around the anchor point of every race that has no
+        /// "radius" of its own; it defaults to 6000 when the JSON has no top-level "radius".
         /// </summary>
         readonly float _radius;
-        readonly Color _fogColor;
-        readonly float _fogStart, _fogEnd;
+        /// <summary>
+        /// Map-wide fog from the top-level "fog" object. It is used before any race is chosen and
+        /// fills in whatever a race's own "fog" leaves out.
+        /// </summary>
+        readonly Fog _mapFog;
+        /// <summary>
+        /// Fog that Tick applies; SetRace picks it again for each new race.
+        /// </summary>
+        Fog _fog;
 
         /// <summary>
         /// Stays null until SetRace finds a race with a view position. While it is null, Ready is
@@ -105,22 +112,13 @@
             // number read here.
             _radius = meta.TryGetValue("radius", out var rr)
                 ? LobbyView.F(rr) : 6000f;
-            _fogColor = new Color(0.68f, 0.67f, 0.58f);
-            _fogStart = 1500f;
-            _fogEnd = 10000f;
-            var fog = MiniJson.O(meta, "fog");
-            if (fog != null)
-            {
-                var c = MiniJson.A(fog, "color");
-                // Color components are 0–255 in the JSON and scaled to 0–1. For example,
-                // [255,128,0] becomes (1, 0.502, 0). With fewer than three entries, the default
-                // color stays.
-                if (c != null && c.Count >= 3)
-                    _fogColor = new Color(LobbyView.F(c[0]) / 255f,
-                        LobbyView.F(c[1]) / 255f, LobbyView.F(c[2]) / 255f);
-                if (fog.TryGetValue("start", out var fs)) _fogStart = LobbyView.F(fs);
-                if (fog.TryGetValue("end", out var fe)) _fogEnd = LobbyView.F(fe);
-            }
+            _mapFog = ReadFog(meta, new Fog
+            {
+                Color = new Color(0.68f, 0.67f, 0.58f),
+                Start = 1500f,
+                End = 10000f,
+            });
+            _fog = _mapFog;
         }
 
         /// <summary>
@@ -165,7 +163,38 @@
             return null;
         }
 
-        /// <summary>切换种族：卸载旧种族的场景和角色，加载新种族的地图和角色。</summary>
+        /// <summary>
+        /// One set of linear fog values: the color in 0–1 and the start and end distances as
+        /// RenderSettings takes them.
+        /// </summary>
+        struct Fog
+        {
+            public Color Color;
+            public float Start, End;
+        }
+
+        /// <summary>
+        /// Reads the "fog" object of the map root or of a race entry. Each part that is missing
+        /// keeps its value from the fallback, so a race can override the color alone.
+        /// </summary>
+        static Fog ReadFog(Dictionary<string, object> owner, Fog fallback)
+        {
+            var fog = fallback;
+            var o = MiniJson.O(owner, "fog");
+            if (o == null) return fog;
+            var c = MiniJson.A(o, "color");
+            // Color components are 0–255 in the JSON and scaled to 0–1. For example,
+            // [255,128,0] becomes (1, 0.502, 0). With fewer than three entries, the fallback
+            // color stays.
+            if (c != null && c.Count >= 3)
+                fog.Color = new Color(LobbyView.F(c[0]) / 255f,
+                    LobbyView.F(c[1]) / 255f, LobbyView.F(c[2]) / 255f);
+            if (o.TryGetValue("start", out var fs)) fog.Start = LobbyView.F(fs);
+            if (o.TryGetValue("end", out var fe)) fog.End = LobbyView.F(fe);
+            return fog;
+        }
+
+        /// <summary>切换种族：卸载旧种族的场景和角色，加载新种族的地图和角色，并换上该种族的雾。</summary>
         public void SetRace(int race)
         {
             // Asking again for the current race does nothing, so repeat calls do not reload.
@@ -180,13 +209,18 @@
             _objs = null;
             ClearShows();
             var rd = RaceDef(race);
+            // Chosen before the early return, so a race with no definition gets the map-wide fog
+            // and not the one left over from the previous race.
+            _fog = rd != null ? ReadFog(rd, _mapFog) : _mapFog;
             if (rd == null) return;
             var view = MiniJson.O(rd, "view");
             var l2 = view != null
                 ? MiniJson.A(view, "l2") : null;
             if (l2 != null)
                 _objs = LobbyView.Open(_cd, "Lobby02-建角.json",
-                    LobbyView.F(l2[0]), LobbyView.F(l2[1]), _radius);
+                    LobbyView.F(l2[0]), LobbyView.F(l2[1]),
+                    rd.TryGetValue("radius", out var rr)
+                        ? LobbyView.F(rr) : _radius);
             _charLoad = SpawnShows(rd);
         }
 
@@ -388,9 +422,9 @@
             // 开启线性距离雾，把远处藏起来
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
-            RenderSettings.fogColor = _fogColor;
-            RenderSettings.fogStartDistance = _fogStart;
-            RenderSettings.fogEndDistance = _fogEnd;
+            RenderSettings.fogColor = _fog.Color;
+            RenderSettings.fogStartDistance = _fog.Start;
+            RenderSettings.fogEndDistance = _fog.End;
             // 天空盒：没有就用雾色做底色
             if (!_skyTried)
             {
@@ -405,10 +439,10 @@
             else
             {
                 cam.clearFlags = CameraClearFlags.SolidColor;
-                cam.backgroundColor = _fogColor;
+                cam.backgroundColor = _fog.Color;
             }
             // 远裁剪面比雾终点多 500，给天空留画位
-            cam.farClipPlane = _fogEnd + 500f;
+            cam.farClipPlane = _fog.End + 500f;
             var rd = RaceDef(Race);
             if (rd == null) return;
             var view = MiniJson.O(rd, "view");
